While the database upgrade is still running, the app already acts on the outside world. An app link or Branch action is processed at once, behind an upgrade page that is about to be replaced, and resuming the app starts a profile sync against a half-upgraded database. Links that arrive during the upgrade should open once the root page is up, in arrival order. A repeated link should open once, at its latest position, and one failing link should be logged without blocking the rest. Resuming mid-upgrade should not sync. After startup, everything behaves as today.

InitApp starts PerformUpgradeAsync and, if the task has not completed, sets MainPage to DatabaseUpgradePage and awaits it. From that await until the continuation runs, the App instance is fully constructed and the main thread is free. The platform can therefore call OnAppLinkRequestReceived, Branch can call InitSessionComplete, and the user can background and resume the app. None of those three entry points asks whether the upgrade has finished.

For links the result is a lost or misplaced page. OnAppLinkRequestReceived calls ProcessDeepLinkAsync(uri) immediately, and InitSessionComplete awaits ProcessDeepLinkAsync(action) just as directly. Whatever the deep link manager shows at that moment sits on top of the upgrade page, and the continuation then assigns a new RootPage to MainPage. The manager probably also reads stored data to resolve the link, which is a bad idea while the schema is changing.

OnResume has the same cause with a different symptom. It calls ProfileManager.Sync(false) unconditionally, so switching away during a long upgrade and coming back starts a sync in the middle of it. I don't need to remember that resume for later, because InitApp itself calls Sync(false) once the root page exists. Returning early from OnResume is enough, and the sync happens once, at the right time.

The common thread is that App has no notion of "startup is complete". I add exactly that: one instance flag, false from construction and set once by InitApp, plus a list of links held while it is false. The state belongs to the instance rather than being static, because the Android activity creates its App with new, and each App runs its own InitApp and shows its own root page.

I considered having each entry point await the upgrade task itself. That looks smaller, but the upgrade finishing is not the moment links need. They need the root page assigned and the login subscription in place, since a link may well lead to a sign-in whose LoginChangedMessage should trigger Sync(true). Several callers awaiting one task would also resume in an order tied to how continuations were registered, possibly before InitApp has swapped the page. An explicit release from InitApp makes the order plain.

The release sits after Sync(false) and before ExcludeCacheFromBackupAsync. I don't want the backup exclusion to wait for links, because processing a link can involve showing an invitation and may last as long as the user leaves it open. So InitApp starts the release, awaits the exclusion, and only then awaits the release task. The release catches each link's failure itself, so that final await brings no new exception out of an async void method.

Holding a link creates a small problem of its own. Today a tap has an immediate effect; during the upgrade it will now appear to do nothing, and an impatient user taps again. Replaying every tap would open the same target several times. I therefore drop an earlier held entry when the same link arrives again from the same source, and append the new one, so the most recent request is the one opened last.

Take an upgrade that is still pending, with links A, B and A arriving through OnAppLinkRequestReceived. Under the present code ProcessDeepLinkAsync runs three times, at each arrival, while MainPage is DatabaseUpgradePage. With the change the held list goes from A to A, B and then to B, A. Nothing is processed until RootPage is assigned, after which B is processed and then A, once each.

Now take an upgrade task that is already completed when InitApp looks at it. InitApp runs on without awaiting the upgrade, the release finds an empty list and sets the flag, and all of that happens before the constructor returns. A link A delivered afterwards finds startup complete and goes straight to ProcessDeepLinkAsync, as it does now. A resume afterwards calls Sync(false), as it does now.

The two callbacks may not arrive on the thread that runs InitApp, so the flag and the list share one lock. The release sets the flag and copies the list inside the same lock, which leaves no gap where a link could be added after the copy and be forgotten. Processing happens outside the lock. A link that arrives while held ones are still being opened is handled directly rather than queued behind them, because otherwise an open invitation could block a live request indefinitely.

Held links are awaited one after another, each with its own try. A failure is logged under the name of the callback that received the link, so a Branch action that fails late still shows up as InitSessionComplete, matching the existing catch. For Branch sessions only the processing is postponed: the metadata is read and the BranchLinkTriggered event is sent on arrival, so the event keeps its timing and is sent for every session with an action, including repeats.

RootPage waits on DeepLinkCompletionSource.Task, and the deep link manager completes that source. A held link now completes it shortly after the root page is created instead of during the upgrade. The page's check of IsCompleted before reading Result suggests that it already tolerates a link that resolves late or never, as on an ordinary cold start. Whether its wait is long enough for a link released at this point still has to be checked, and I note the new timing on the property.

I leave the upgrade's failure behaviour alone. If the awaited task faults, the exception still leaves InitApp and the held links are never opened, which is reasonable when there is no root page to open them on. Held links also live only in memory, so they are gone if the process dies during the upgrade. Persisting them would mean storing and expiring user navigation for a rare case, and I don't think that is worth it.

Tests should use an upgrade task completed by hand. With it pending, a link and a Branch action must not reach the deep link manager and a resume must not call Sync; completing it must produce one Sync(false), then the links in order. Further cases are A, B, A giving B, A, a first link that throws while the second still opens, and a first link that never finishes while ExcludeCacheFromBackupAsync is still called. With an already completed upgrade, links and resumes must pass straight through.

@@ -5,9 +5,12 @@
  * configures image loading and resources, and hands off to InitApp. InitApp shows an upgrade page
  * only while the database upgrade is still pending, then shows the root page and subscribes to
  * resource-cache and login messages. Resource cache changes are mirrored into platform app links,
- * and both app-link requests and Branch sessions are passed to the deep link manager.
+ * and both app-link requests and Branch sessions are passed to the deep link manager. Links that
+ * arrive while the upgrade is pending are held and opened once the root page is in place, and a
+ * resume during that time does not start a profile sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,7 +41,8 @@
     {
         /// <summary>
         /// Created once in the static constructor, shared by every App instance, and starts
-        /// incomplete.
+        /// incomplete. A link that is held during the database upgrade does not complete it until
+        /// the link is released, which is after the root page has been created.
         /// </summary>
         public static TaskCompletionSource<bool> DeepLinkCompletionSource { get; }
 
@@ -53,6 +57,72 @@
         /// Set after the first IoC.Init so later calls to InitIocContainer do nothing.
         /// </summary>
         private static bool _isIocContainerInitialized;
+
+        /// <summary>
+        /// Guards the startup flag and the held links together. The app link and Branch callbacks
+        /// may arrive on a different thread than the one that runs InitApp.
+        /// </summary>
+        private readonly object _startupLock = new object();
+
+        /// <summary>
+        /// Links that arrived before startup was complete, in the order in which they will be
+        /// opened. Stays empty once startup is complete.
+        /// </summary>
+        private readonly List<HeldDeepLink> _heldDeepLinks = new List<HeldDeepLink>();
+
+        /// <summary>
+        /// Set once by ReleaseHeldDeepLinksAsync and never reset. Access it under _startupLock.
+        /// </summary>
+        private bool _isStartupComplete;
+
+        /// <summary>
+        /// False while the database upgrade is pending, true once the root page and the message
+        /// subscriptions are in place.
+        /// </summary>
+        private bool IsStartupComplete
+        {
+            get
+            {
+                lock (_startupLock)
+                {
+                    return _isStartupComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link that waits for the root page, together with the call that opens it.
+        /// </summary>
+        private sealed class HeldDeepLink
+        {
+            private readonly Func<Task> _process;
+
+            public HeldDeepLink(string source, string link, Func<Task> process)
+            {
+                Source = source;
+                Link = link;
+                _process = process;
+            }
+
+            /// <summary>
+            /// Name of the callback that received the link, used when a failure is logged.
+            /// </summary>
+            public string Source { get; }
+
+            public string Link { get; }
+
+            public Task ProcessAsync() => _process();
+
+            /// <summary>
+            /// The source is compared too, because an app link and a Branch action go to the deep
+            /// link manager in different forms.
+            /// </summary>
+            public bool IsSameAs(HeldDeepLink other)
+            {
+                return string.Equals(Source, other.Source, StringComparison.Ordinal)
+                    && string.Equals(Link, other.Link, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Public as well as called from the static constructor. Any platform other than Android,
@@ -171,12 +241,16 @@
         /// <summary>
         /// Called last from the constructor, it runs synchronously up to its first await. If the
         /// upgrade has already finished, the root page is set directly and the upgrade page is
-        /// never shown.
+        /// never shown. Startup counts as complete only after the root page and the subscriptions
+        /// are in place, and links received before that are opened from here.
         /// </summary>
         private async void InitApp()
         {
             var upgradeTask = ServiceLocatorCore.DatabaseUpgradeService.PerformUpgradeAsync();
 
+            // The main thread is free during this await, so links and resumes can arrive while the
+            // upgrade page is shown. Links are held and resumes are ignored until the release
+            // below.
             if (!upgradeTask.IsCompleted)
             {
                 MainPage = new Pages.DatabaseUpgradePage();
@@ -192,8 +266,9 @@
 
             MainPage = new Pages.RootPage();
 
-            // A login change runs Sync(true) on the main thread, while startup and OnResume call
-            // Sync(false).
+            // A login change runs Sync(true) on the main thread, while startup and any OnResume
+            // after it call Sync(false). Subscribed before held links are released, so a link that
+            // leads to a login is covered as well.
             ServiceLocatorCore.MessagingManager.Subscribe<LoginChangedMessage>(this, (m) =>
             {
                 ServiceLocatorCore.MainThreadService.RunOnMainThread(() => ServiceLocatorCore.ProfileManager.Sync(true));
@@ -201,13 +276,59 @@
 
             ServiceLocatorCore.ProfileManager.Sync(false);
 
-            // Runs last, after the root page and subscriptions are in place.
+            // Marks startup as complete and begins opening the held links. Not awaited yet, because
+            // a link can stay open for as long as the user looks at it and the backup exclusion
+            // should not wait for that.
+            var releaseTask = ReleaseHeldDeepLinksAsync();
+
+            // Runs after the root page and subscriptions are in place.
             await ServiceLocatorCore.CacheService.ExcludeCacheFromBackupAsync();
-        }
-
+
+            await releaseTask;
+        }
+
+        /// <summary>
+        /// Completes startup and opens the held links one after another. Every link has its own
+        /// try, so one failure is logged and the remaining links are still opened. A link that
+        /// arrives while this is running is no longer held and is processed directly.
+        /// </summary>
+        private async Task ReleaseHeldDeepLinksAsync()
+        {
+            HeldDeepLink[] heldDeepLinks;
+
+            // The flag and the copy belong in the same lock, otherwise a link could be added after
+            // the copy and never be opened.
+            lock (_startupLock)
+            {
+                _isStartupComplete = true;
+                heldDeepLinks = _heldDeepLinks.ToArray();
+                _heldDeepLinks.Clear();
+            }
+
+            foreach (var heldDeepLink in heldDeepLinks)
+            {
+                try
+                {
+                    await heldDeepLink.ProcessAsync();
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, heldDeepLink.Source, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the profile, except while the database upgrade is pending. That resume needs no
+        /// replay, because InitApp calls Sync(false) itself after the upgrade.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+
+            if (!IsStartupComplete)
+                return;
+
             ServiceLocatorCore.ProfileManager.Sync(false);
         }
 
@@ -273,18 +394,51 @@
         }
 
         /// <summary>
+        /// Holds a link if startup is not complete yet and returns true in that case. Returns false
+        /// once startup is complete, and the caller then processes the link itself.
+        /// </summary>
+        private bool TryHoldDeepLink(string source, string link, Func<Task> process)
+        {
+            lock (_startupLock)
+            {
+                if (_isStartupComplete)
+                    return false;
+
+                var heldDeepLink = new HeldDeepLink(source, link, process);
+
+                // A tap has no visible effect during the upgrade, so users may tap again. The same
+                // link is kept once, at its latest position: A, B, A is opened as B, A.
+                _heldDeepLinks.RemoveAll(l => l.IsSameAs(heldDeepLink));
+                _heldDeepLinks.Add(heldDeepLink);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hands a link the platform received to the same deep link manager that
-        /// InitSessionComplete uses for Branch actions.
+        /// InitSessionComplete uses for Branch actions. During the database upgrade the link is
+        /// held until the root page is in place.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
+            var isHeld = TryHoldDeepLink(
+                nameof(OnAppLinkRequestReceived),
+                uri.OriginalString,
+                async () => await ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(uri));
+
+            if (isHeld)
+                return;
+
             ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(uri);
         }
 
         /// <summary>
         /// Only Branch sessions whose custom metadata contain an "action" key are handled; other
         /// sessions are ignored. utm_medium is optional and is null in the event when absent. Any
-        /// exception, including from missing metadata, is logged and not rethrown.
+        /// exception, including from missing metadata, is logged and not rethrown. During the
+        /// database upgrade the action is held until the root page is in place, and a failure at
+        /// that later point is logged under the same name.
         /// </summary>
         public async void InitSessionComplete(BranchUniversalObject buo, BranchLinkProperties blp)
         {
@@ -299,7 +453,15 @@
                         UtmMedium = utmMedium,
                     });
 
-                    await ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(action);
+                    // Only the processing waits for the root page. The event above is sent when the
+                    // session arrives, also for an action that is held or repeated.
+                    var isHeld = TryHoldDeepLink(
+                        nameof(InitSessionComplete),
+                        action,
+                        async () => await ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(action));
+
+                    if (!isHeld)
+                        await ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(action);
                 }
             }
             catch (Exception ex)
